On platforms where the game keeps running in the background, switching away from the window never produces a pause message. The SDK then keeps the session open and displays keep counting viewing while the player is elsewhere. An opt-in setting should make losing focus count as a pause and regaining focus count as a resume. When the setting is off, behaviour must stay exactly as it is today.

Right now the helper reacts to pause and resume only through OnApplicationPause. A pause raises Events.Paused and calls SDK.AttemptEndSession(false). The matching resume either re-initializes the SDK from Standby or returns it from Closing to Initialized, and then raises Events.Resumed. On mobile this covers backgrounding. On desktop or web builds that run in the background, moving to another window only sends a focus change. There, OnApplicationPause(true) never arrives, so the session stays open and displays never hear Paused.

The engine sends a separate OnApplicationFocus message, and the helper has no handler for it. I will move the body of the pause handler into a private HandlePause(bool pause). OnApplicationPause will call it unchanged. A new OnApplicationFocus will call HandlePause(!focus), but only when a static PauseOnFocusLoss setting is on. I reuse the same path instead of writing a second focus-specific one so the session and state rules cannot drift apart. The paused flag already makes a second pause a no-op, and it makes a resume act only after a real pause. The setting is static, like the instance field, so it can be set before or after Create. It defaults to false because on Android focus often flickers, for example for system dialogs. Games that don't ask for it should not start ending sessions on every overlay.

The case to check is both messages arriving together. Suppose focus false comes first: paused becomes true, Paused fires, and the session end is attempted. The following pause(true) then returns early because paused is already set. On the way back, whichever of pause(false) and focus(true) arrives first does the resume and clears paused. The other then falls through both branches and does nothing, so Resumed fires exactly once. Turning the setting on while already unfocused is also safe. A later focus(true) finds paused false and does nothing. After Quit, HandlePause still returns at once, so focus changes are ignored the same way pause changes are. The existing doc comment about reporting on Paused and resuming out of Standby or Closing stays above HandlePause and is still accurate. A short comment on the new focus handler explains the guard.

Take a standalone build running in the background, with the setting on, where the player alt-tabs away. Today nothing happens and the session keeps running. With the change, OnApplicationFocus(false) leads to HandlePause(true). That raises Paused and calls AttemptEndSession(false). On returning, if the SDK is in Standby, ReInit runs and Resumed fires. With the setting off, the same alt-tab leaves everything as today.

A test should pin down the following. Focus loss with the setting off changes nothing. With it on, a focus loss followed by a pause raises Paused once. A resume followed by a focus gain raises Resumed once. After Quit, focus messages raise no events.

@@ -10,6 +10,12 @@
 
 		bool paused;
 		bool quit;
+
+		/// <summary>
+		/// When set, losing focus counts as a pause and regaining it as a resume, for platforms that
+		/// keep running in the background without sending pause messages. Off by default.
+		/// </summary>
+		internal static bool PauseOnFocusLoss { get; set; }
 
 		/// <summary>
 		/// One helper per launch, kept across scene loads.
@@ -33,12 +39,25 @@
 			Events.Quit();
 		}
 
+		void OnApplicationPause(bool pause) {
+			HandlePause(pause);
+		}
+
+		/// <summary>
+		/// Forwards focus changes as pause and resume when PauseOnFocusLoss is set. The paused flag
+		/// keeps a focus loss and a pause from ending the session twice, and resumes only once.
+		/// </summary>
+		void OnApplicationFocus(bool focus) {
+			if(!PauseOnFocusLoss) return;
+			HandlePause(!focus);
+		}
+
 		/// <summary>
 		/// Displays report on Paused before the session ends. A resume re-initializes the SDK when
 		/// the pause left it in Standby, and returns it to Initialized when the pause had nothing to
 		/// end (Closing, campaign kept).
 		/// </summary>
-		void OnApplicationPause(bool pause) {
+		void HandlePause(bool pause) {
 			if(quit) return;
 			if(pause) {
 				if(paused) return;
